The table-driven function tests stop at a mismatch that shows only two short strings, such as "6" and "14". Nothing says which row failed, although several rows share the same operands. A failing row, including one in the refused-operands loop, should name what was typed. Every ordinary row should also be held to leaving exactly one new item on the stack, and no existing check may be lost. The tables are also thin: please cover more degree tangents and arcsecants, number theory and combinatorics edge values, casts, dword bitwise results and signed byte shifts.

The number theory test and the bitwise test both walk an array of tuples with a one-line foreach that calls Assert.Equal on the expected string and whatever Press returns. That is compact, but the assertion receives nothing except the two strings. Every row also fails on the same source line, so the line number does not help either. The reader has to work backwards from the expected value to the row.

The bitwise table shows how awkward that gets. Five of its rows type "C A" and differ only in the key. If the XOR key behaved like OR, the present loop would report "6" expected and "14" found. Since 14 is also the correct answer of the OR row, the message invites a wrong first guess. With the new check and the table as I lay it out, XOR is the third row and the message reads: Case 3, "C A": X is 14, expected 6.

I want one shared way to run a table, so I add CheckEach beside Press. It takes the same tuple shape the tables already use: typed text, key, expected X. For each row it presses, compares, and puts the row's position and typed text into the failure message. I would like to print the key's name too, but that means relying on how each Action is declared, for instance whether it is a method or a stored delegate. Position plus operands plus expected value already picks out a row without that assumption.

I considered turning the tables into an xunit theory with one inline row per case. The keys are not compile-time constants, so they cannot go into attributes, and each row would need its own App.Start. The tests also profit from running rows one after another on a single stack, because that shows a result staying put while the next operands are typed. A plain loop keeps that property.

Another option is to collect every mismatch and report them together. I decide against it. The rows share a stack, and a key that is refused leaves its operands behind, so later rows could fail only because of the earlier one. Stopping at the first wrong row, as the loops do now, keeps the message trustworthy.

The stack count is the second thing to sharpen. The number theory test compares the total with cases.Length after all the rows, which catches a leftover item but cannot say who left it, and one row leaving an extra item could hide another that consumed one too many. CheckEach records the count before each row and requires exactly one more afterwards. I keep the total comparison as well, since it also ties the count to an empty start. The bitwise rows gain a count check they do not have today.

The refused-operands loop has a different contract: the operands stay, and the last one is still in X. It does not fit CheckEach, so I leave it as its own loop and only give its two assertions messages with the typed text. The conditions are equivalent. For "2.5 5" the present code counts one space and adds one, giving 2, and the split array also has length 2, with "5" last in both versions.

With the tables easier to read on failure, adding rows is worthwhile. The Möbius key is the clearest gap: only 30 is tried, and it expects -1, so a key that always answered -1 would pass. Adding 12, which has a squared factor and gives 0, and 6, which gives 1, covers all three possible values. In the same spirit I add coprime operands for GCD and LCM, a zero remainder for mod, the prime 7 for the divisor functions, and 29 for the prime count, where the answer 10 depends on counting 29 itself. The 360 row has to stay last, because the test goes on to inspect the factorization on top of the stack.

For trigonometry I move the 60° tangent and the arcsecant of 2 into a table and extend it. The tangent repeats every 180°, so 240° must again show √3, while 45°, 135° and 180° give 1, -1 and 0. The arcsecant of 1 is 0. I leave out values whose printed form I would have to guess, such as the tangent of 30°, because a formatting choice is not what these rows are about.

The casts get rows that separate behaviours the present ones blur. 300 cast to 8 bits gives 44 whether the byte is signed or not; 200 must give -56 if it is signed, which the name MathInt8 suggests and I take as the intended meaning. 3.6 becoming 4 would also pass with rounding up, so 3.4 becoming 3 pins rounding to nearest. Zero as a Boolean should read False.

Byte shifts matter most at the sign bit. Today 81 shifted left by 1 is checked in X, but 80 shifted right is checked only through its top line, 0xC0. That pattern is -64 in a signed byte, so X can be pinned too. I add 40 shifted left, which lands on -128, and 7F shifted left, which gives -2. Shifted right, FF stays -1 because the top bit is copied, and 7F gives 63 because its top bit is clear. The row for 80 goes last so that the following check of Shown still reads its result.

The dword table gains AND on its own, two results of zero, the complements of all ones and all zeros, and shifts by zero. All the new expected values come from arithmetic, not from a run, so the first run still has to confirm them. If one disagrees, the message will point at the row, and the question then is whether the key or my reading of its intent is wrong. The comment at the top of the file should also mention how tables are checked, since it already explains Press and Shown.

@@ -2,7 +2,8 @@
  * Checks the calculator's functions in two ways: by pressing keys through App and reading X, and
  * by calling Irrational methods directly. Press turns each typed character into a digit key, Enter
  * or the decimal point, and then presses the given actions. Shown reads X's top line in the
- * current base. The tests cover exact trigonometry, number theory, rationalizing, refused
+ * current base. CheckEach runs a table of cases through Press and names the one that fails.
+ * The tests cover exact trigonometry, number theory, rationalizing, refused
  * operands, integer modes with word sizes across a restart, and bitwise keys.
  */
 using IrrationalNumber;
@@ -30,6 +31,23 @@
             return App.X;
         }
 
+        /// <summary>
+        /// Presses each case in turn and compares X. Every case must also leave exactly one more item
+        /// on the stack. A failure names the case by its place in the table and what was typed.
+        /// </summary>
+        static void CheckEach(params (string typed, StackBox.StackAction key, string x)[] cases)
+        {
+            for (int i = 0; i < cases.Length; i++)
+            {
+                var (typed, key, x) = cases[i];
+                int before = App.Stack.Count;
+                string got = Press(typed, key);
+                Assert.True(got == x, $"Case {i + 1}, \"{typed}\": X is {got}, expected {x}");
+                int added = App.Stack.Count - before;
+                Assert.True(added == 1, $"Case {i + 1}, \"{typed}\": the stack grew by {added}, expected 1");
+            }
+        }
+
         /// <summary>X's top line in the stack's current base.</summary>
         static string Shown => ((MathBox)((MathResult)App.Stack.Peek.Results).TopChild).Child.Last().ToString();
 
@@ -40,10 +58,13 @@
             // π is pushed first, so 6 ÷ then sin gives sin(π/6) = 1/2.
             App.Keys(MathPI.Action);
             Assert.Equal("1/2", Press("6", MathDivide.Action, MathSinR.Action));
-            Assert.Equal("√3", Press("60", MathTanD.Action));
+            // The tangent repeats every 180°, so 240° gives the same √3 as 60°.
+            CheckEach(
+                ("60", MathTanD.Action, "√3"), ("240", MathTanD.Action, "√3"),
+                ("45", MathTanD.Action, "1"), ("135", MathTanD.Action, "-1"), ("180", MathTanD.Action, "0"),
+                ("2", MathASecD.Action, "60"), ("1", MathASecD.Action, "0"));
             // 1 Enter 2 ÷ gives 1/2, whose arcsine is exactly π/6.
             Assert.Equal("π/6", Press("1 2", MathDivide.Action, MathASinR.Action));
-            Assert.Equal("60", Press("2", MathASecD.Action));
             // asinh of sinh 1 comes back only approximately, so it is checked to 12 places.
             Assert.Equal(1, double.Parse(Press("1", MathSinh.Action, MathASinh.Action)), 12);
             // tanh followed by atanh cancel out, leaving acosh 2 as an approximate value.
@@ -90,8 +111,19 @@
                 ("5", MathFactorial.Action, "120"), ("7", MathDoubleFactorial.Action, "105"), ("5", MathSubFactorial.Action, "44"), ("5", MathGamma.Action, "24"),
                 ("5 2", MathNCR.Action, "10"), ("5 2", MathNPR.Action, "20"), ("5 2", MathMultichoose.Action, "15"), ("10", MathPrime.Action, "29"),
                 ("100", MathPrimePi.Action, "25"), ("12", MathDivisors.Action, "6"), ("12", MathSumDivisors.Action, "28"), ("12", MathEulerPhi.Action, "4"),
-                ("30", MathMoebiusMu.Action, "-1"), ("360", MathFactor.Action, "360") };
-            foreach (var c in cases) Assert.Equal(c.x, Press(c.typed, c.key));
+                // Coprime operands, an exact multiple, and 0! = 1.
+                ("8 9", MathGCD.Action, "1"), ("4 9", MathLCM.Action, "36"), ("15 5", MathMod.Action, "0"), ("0", MathFactorial.Action, "1"),
+                ("6", MathDoubleFactorial.Action, "48"), ("4", MathSubFactorial.Action, "9"), ("5 5", MathNCR.Action, "1"), ("5 5", MathNPR.Action, "120"),
+                // Multichoose allows more picks than kinds: C(3 + 4 − 1, 4) = 15.
+                ("3 4", MathMultichoose.Action, "15"),
+                // The first prime is 2, and the count of primes up to 29 includes 29 itself.
+                ("1", MathPrime.Action, "2"), ("29", MathPrimePi.Action, "10"),
+                ("7", MathDivisors.Action, "2"), ("7", MathSumDivisors.Action, "8"), ("7", MathEulerPhi.Action, "6"),
+                // μ is 0 when a square divides the number; otherwise its sign follows the count of primes.
+                ("12", MathMoebiusMu.Action, "0"), ("6", MathMoebiusMu.Action, "1"), ("30", MathMoebiusMu.Action, "-1"),
+                // 360 stays last, because its factorization is inspected below.
+                ("360", MathFactor.Action, "360") };
+            CheckEach(cases);
             // Each case leaves exactly one result item on the stack.
             Assert.Equal(cases.Length, App.Stack.Count);
             // 360 = 2³·3²·5 has three distinct prime factors.
@@ -120,9 +152,10 @@
                 // The trailing space presses Enter, so the last operand is also in X when the key
                 // is pressed.
                 string x = Press(typed + " ", key);
+                string[] operands = typed.Split(' ');
                 // A refused key leaves every operand on the stack, with the last one still in X.
-                Assert.Equal(typed.Count(c => c == ' ') + 1, App.Stack.Count);
-                Assert.Equal(typed.Split(' ').Last(), x);
+                Assert.True(App.Stack.Count == operands.Length, $"\"{typed}\": the stack holds {App.Stack.Count}, expected {operands.Length}");
+                Assert.True(x == operands.Last(), $"\"{typed}\": X is {x}, expected {operands.Last()}");
             }
             // These operands are not refused but give NaN: C(2, 5) and 5 mod 0.
             Assert.Equal("NaN", Press("2 5", MathNCR.Action));
@@ -158,23 +191,32 @@
         public void BitwiseKeysAndCasts()
         {
             App.Start();
-            // Casting 300 to 8 bits wraps it: 300 − 256 = 44.
-            Assert.Equal("44", Press("300", MathInt8.Action));
-            Assert.Equal("4", Press("3.6", MathInt32.Action));
-            Assert.Equal("True", Press("5", MathBool.Action));
+            // Casting to 8 bits wraps: 300 − 256 = 44 and 200 − 256 = −56. Casting to 32 bits
+            // rounds to the nearest integer.
+            CheckEach(
+                ("300", MathInt8.Action, "44"), ("200", MathInt8.Action, "-56"),
+                ("3.6", MathInt32.Action, "4"), ("3.4", MathInt32.Action, "3"),
+                ("5", MathBool.Action, "True"), ("0", MathBool.Action, "False"));
             App.Keys(StackBox.ModeHex, StackBox.ModeDword);
-            // With C = 12 and A = 10: OR is 14 and XOR is 6; NAND, NOR and XNOR are the
+            // With C = 12 and A = 10: AND is 8, OR is 14 and XOR is 6; NAND, NOR and XNOR are the
             // complements ~8, ~14 and ~6; 12 shifted left by 2 is 48 and right by 2 is 3.
-            var cases = new (string typed, StackBox.StackAction key, string x)[] { ("C A", MathOr.Action, "14"), ("C A", MathXor.Action, "6"),
-                ("C A", MathNand.Action, "-9"), ("C A", MathNor.Action, "-15"), ("C A", MathXnor.Action, "-7"), ("C 2", MathLShift.Action, "48"), ("C 2", MathRShift.Action, "3") };
-            foreach (var c in cases) Assert.Equal(c.x, Press(c.typed, c.key));
+            CheckEach(
+                ("C A", MathAnd.Action, "8"), ("C A", MathOr.Action, "14"), ("C A", MathXor.Action, "6"),
+                ("C A", MathNand.Action, "-9"), ("C A", MathNor.Action, "-15"), ("C A", MathXnor.Action, "-7"),
+                ("C 2", MathLShift.Action, "48"), ("C 2", MathRShift.Action, "3"),
+                // Disjoint bits, equal operands, and shifts by nothing.
+                ("C 3", MathAnd.Action, "0"), ("F F", MathXor.Action, "0"), ("F F", MathNand.Action, "-16"),
+                ("0 0", MathNor.Action, "-1"), ("C C", MathXnor.Action, "-1"),
+                ("C 0", MathLShift.Action, "12"), ("C 0", MathRShift.Action, "12"));
             // AND followed by NOT is folded into a single MathNand equation.
             Assert.Equal("-9", Press("C A", MathAnd.Action, MathNot.Action));
             Assert.IsType<MathNand>(App.Stack.Peek.Equation);
             App.Keys(StackBox.ModeByte);
             // In byte mode, 0x81 shifted left by 1 gives 0x102, and dropping the top bit leaves 2.
-            Assert.Equal("2", Press("81 1", MathLShift.Action));
-            Press("80 1", MathRShift.Action);
+            // A left shift into the top bit turns negative; a right shift keeps the sign.
+            CheckEach(
+                ("81 1", MathLShift.Action, "2"), ("40 1", MathLShift.Action, "-128"), ("7F 1", MathLShift.Action, "-2"),
+                ("FF 1", MathRShift.Action, "-1"), ("7F 1", MathRShift.Action, "63"), ("80 1", MathRShift.Action, "-64"));
             // 0x80 shifted right by 1 shows as 0xC0, so the shift copies the top bit.
             Assert.Equal("0xC0", Shown);
         }
